Points just either side of a UTM zone border come out in different zones. For example, longitude 5.9 lands in zone 31 and 6.5 in zone 32, so their eastings cannot be compared or drawn on one grid. Callers need a way to ask for a particular zone, so that a whole set of points shares one grid. The current automatic behaviour must stay the default.

Today LLtoUTM always picks the zone itself. It takes zoneNumber from the normalised longitude, then applies the Norway and Svalbard overrides, and derives the central meridian longOrigin from that zone. Two positions a few hundred metres apart can straddle a 6° border. They then get eastings measured from different central meridians. Take lat 50, lon 6.5: longTemp is 6.5 and (6.5 + 180) / 6 truncates to 31, so the zone is 32. The latitude is outside the 56–64 band, so no override applies. The origin is 9°, and the point lies west of 500000 m. A neighbour at lon 5.9 falls into zone 31 with origin 3°. An exporter that wants one coherent grid for a placemark set has no way to get it.

The smallest useful addition is an overload that takes a zone. I do not change the existing signature or add an optional parameter, because other assemblies may be bound to the three-argument method. The existing method keeps its exact signature and delegates with zone 0, which means "choose automatically". The call LLtoUTM(23, lat, lon) therefore compiles and returns the same values as today. Inside the core I leave the whole automatic computation as it is, including the Norway and Svalbard special cases. Right after the Svalbard block I replace zoneNumber with the requested zone when one is given. Everything downstream already derives from zoneNumber: longOrigin, the easting and northing series, and the zone string. So a forced zone needs no other change.

With the new overload and zone 31, the lat 50, lon 6.5 point gets origin 3°. Its aa term is positive, so the easting lies east of 500000 m, and the zone string is "31U". The band letter is still taken from latitude alone: (50 + 80) / 8 truncates to 16, which is 'U'. The northing is unaffected except through the series in aa, and the southern 10,000,000 m offset still applies for negative latitudes.

For edge cases, values outside 0..60 are meaningless as zones. I reject them with ArgumentOutOfRangeException rather than letting a zone like 61 give an origin beyond 180°. The transverse Mercator series used here loses accuracy the further a point lies from the central meridian. I say in the doc comment that forcing is meant for neighbouring zones, and I do not try to enforce a distance. A forced zone also overrides the Norway and Svalbard widths, which is intended, because the caller asked for that grid. The 'Z' letter outside 80S–84N behaves as before.

A test should check three things. The three-argument method and the overload with zone 0 must give identical results. Forcing zone 31 for lon 6.5 must yield zone string "31U" and an easting above 500000. Zones -1 and 61 must throw.

@@ -17,6 +17,19 @@
 		/// </summary>
 		public static UTM LLtoUTM(int ellipsoid, double lat, double lon)
 		{
+			return LLtoUTM(ellipsoid, lat, lon, 0);
+		}
+
+		/// <summary>
+		/// Like LLtoUTM above, but projects into the given zone (1 .. 60) instead of the one the position
+		/// lies in, so that points on both sides of a zone border share one grid. A zone of 0 picks the
+		/// zone from the position. Meant for neighbouring zones; accuracy drops far from the zone's meridian.
+		/// </summary>
+		public static UTM LLtoUTM(int ellipsoid, double lat, double lon, int zone)
+		{
+			if (zone < 0 || zone > 60) {
+				throw new ArgumentOutOfRangeException("zone", zone, "UTM zone must be 0 (automatic) or 1 .. 60.");
+			}
 			double a = 6378137.0;
 			double eccSquared = 0.00669438;
 			double eccPrimeSquared = eccSquared / (1 - eccSquared);
@@ -36,6 +49,10 @@
 				else if (longTemp >= 9.0 && longTemp < 21.0) zoneNumber = 33;
 				else if (longTemp >= 21.0 && longTemp < 33.0) zoneNumber = 35;
 				else if (longTemp >= 33.0 && longTemp < 42.0) zoneNumber = 37;
+			}
+			// a zone asked for by the caller wins over the one the position lies in
+			if (zone != 0) {
+				zoneNumber = zone;
 			}
 
 			double longOrigin = (zoneNumber - 1) * 6 - 180 + 3;
